The dispatcher tests repeat the same scaffolding in several places. The empty payload is parsed from a literal over and over. The blocking handler is an inline lambda that mixes logging, signalling and waiting. The second test opens the gate, awaits completion and then reads the shared log directly. It does this without the lock that the field's comment says guards it. I want each piece of that scaffolding written once, with the log read safely. The tests should then only show the commands they send and what they expect. Every existing check stays as strict as it is today.

Every command in these tests carries a parsed JSON payload. Six of them are the empty object, written each time as Json("{}"). That happens for the ActivateHost command that BlockedDispatcher sends, the ShowSession payloads that fill the queue, the refused SetTopMost, the ClearSession in the second test, and both SetTopMost calls in the failure test. The literal is not wrong, but it is noise. Whether a payload is empty or carries fields like "activate": false matters in these tests, and the empty case reads better as a call with no argument than as a repeated quoted brace pair. Giving Json a default text of "{}" keeps the one parsing helper, and callers that pass text still get exactly what they get today.

The handler in BlockedDispatcher is an async lambda with three duties. It adds "type + raw payload" to executed under lock, sets firstTaken, and then awaits gate. That sequence is the core mechanism of the class, and the header comment spends a sentence explaining it. I want it in a named private method that takes the finished log entry, so the lambda only builds the string and awaits the method.

I keep the lambda async and have it await the method rather than return the method's task directly. The delegate's exact return type is defined by the dispatcher's constructor, which I am not touching. An async lambda that awaits a Task fits whatever awaitable the constructor probably expects, just as the current async lambda does. Returning a bare Task would only fit if the parameter is exactly a Task-returning delegate. The string concatenation type + payload.GetRawText() stays as it is, so each entry has the same text as before.

The more substantive awkwardness is at the end of the second test. It calls gate.SetResult(true), awaits dispatcher.Completion, and then passes executed straight to Assert.Equal. The doc comment on executed says the list is locked because the handler runs off the test thread. This read is the one place that ignores that lock. In practice, awaiting Completion probably orders the handler's writes before the read. Still, the file states a rule and then breaks it, and a later test that reads the log earlier would copy the unsafe pattern.

I want one helper that does the whole release step. It sets gate, awaits the dispatcher's Completion, and returns a copy of executed taken inside lock (executed). The test then asserts against that array. Nothing outside the lock touches the list. The header comment gains a sentence saying the log is read only this way, so the stated rule and the code agree.

I considered a helper that dispatches a command from a type and a JSON string, since dispatcher.Dispatch(IpcMessageType.X, Json(...)) appears many times too. That helper would need a parameter typed as whatever IpcMessageType is. These lines only ever use it as IpcMessageType.Name in argument position and in a string concatenation, so they do not settle whether a method parameter of that type is valid. The same concern rules out a generic helper that asserts a dispatch is refused.

The payload default and the handler and drain helpers already remove the repetition that matters. They do not depend on anything about the message type beyond what the current code already relies on. I also considered a builder for the passive snapshot payload and one for the oversized JSON string. Each would be used exactly once, so extracting them would move code without removing duplication, and I leave them inline.

Nothing observable changes for the dispatcher. Take the first command BlockedDispatcher sends. Today Json("{}") parses to an element whose raw text is "{}", so the handler records "ActivateHost{}". With the default argument, Json() parses the same "{}" and the recorded entry is again "ActivateHost{}". The handler still sets firstTaken before awaiting gate. That means firstTaken.Task.Wait() in BlockedDispatcher still returns only once the first command is parked, which is what the doc comment above it promises.

In the second test, the entries after release are the same four as before. They are "ActivateHost{}", "ClearSession{}", "ShowSession{\"activate\":false,\"Activate\":true}" and "ShowSession{\"activate\":\"no\"}". The only difference is that they are compared from the copied array rather than the live list. Assert.Equal compares two string sequences either way, so comparing a string array to a string array is as strict as comparing an array to a List<string>.

A few edge cases remain. gate is a TaskCompletionSource created per test instance, and xunit builds a fresh instance for each fact. So calling SetResult inside the helper can happen at most once per test, exactly as today, and a second call would throw just as it would now. The failure test never uses BlockedDispatcher or the gate, so only its empty payloads change. Its two checks stay exactly as they are: Completion faults with InvalidOperationException, and the next Dispatch throws ObjectDisposedException.

The huge payload in the first test is still parsed before Assert.Throws runs, so only Dispatch can produce the expected IpcProtocolViolationException. The decode list in the second test is filled synchronously by completeDecode on the test thread. It needs no lock and stays a plain local list.

Nothing else in the program should depend on these private helpers, and no public name changes. The three fields keep their names and roles. What the tests pin down is unchanged. A payload alone over MaxPendingPayloadBytes is refused. Exactly MaxPendingCommands non-passive snapshots fill the queue. Passive snapshots replace one another. The case-variant duplicate key and the string "no" are both queued. HttpBodyDecoded reaches completeDecode while the queue is blocked. A handler failure ends the dispatcher for good. The difference is that the log these checks rely on is now always read under its lock, and each test spells out only its commands and expectations.

@@ -2,7 +2,8 @@
  * Drives the dispatcher that runs inspector commands one at a time from a queue. BlockedDispatcher
  * starts a first command whose handler records itself and then waits on gate, so later Dispatch
  * calls pile up until the test completes gate. The three fields carry the executed log and these
- * two signals between the handler and the test. The tests cover the queue's count and byte limits,
+ * two signals between the handler and the test; the log is read only through ReleaseAndDrain,
+ * which copies it under its lock. The tests cover the queue's count and byte limits,
  * the replacement of passive ShowSession snapshots, HttpBodyDecoded going around the queue, and a
  * failing handler ending the dispatcher.
  */
@@ -32,18 +33,37 @@
         /// </summary>
         private InspectorMessageDispatcher BlockedDispatcher(Action<JsonElement> completeDecode = null)
         {
-            var dispatcher = new InspectorMessageDispatcher(async (type, payload) =>
-            {
-                lock (executed) executed.Add(type + payload.GetRawText());
-                firstTaken.TrySetResult(true);
-                await gate.Task;
-            }, completeDecode ?? (_ => { }));
-            dispatcher.Dispatch(IpcMessageType.ActivateHost, Json("{}"));
+            var dispatcher = new InspectorMessageDispatcher(
+                async (type, payload) => await RecordAndWait(type + payload.GetRawText()),
+                completeDecode ?? (_ => { }));
+            dispatcher.Dispatch(IpcMessageType.ActivateHost, Json());
             firstTaken.Task.Wait();
             return dispatcher;
         }
 
-        private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+        /// <summary>
+        /// Logs one handled command under the lock, reports that a command has been taken and
+        /// parks until the test opens gate.
+        /// </summary>
+        private async Task RecordAndWait(string entry)
+        {
+            lock (executed) executed.Add(entry);
+            firstTaken.TrySetResult(true);
+            await gate.Task;
+        }
+
+        /// <summary>
+        /// Opens gate, awaits the dispatcher's Completion and returns a copy of the log taken
+        /// under its lock.
+        /// </summary>
+        private async Task<string[]> ReleaseAndDrain(InspectorMessageDispatcher dispatcher)
+        {
+            gate.SetResult(true);
+            await dispatcher.Completion;
+            lock (executed) return executed.ToArray();
+        }
+
+        private static JsonElement Json(string text = "{}") => JsonDocument.Parse(text).RootElement;
 
         [Fact]
         public void QueueRefusesTheCommandPastItsCountAndByteLimits()
@@ -58,9 +78,9 @@
             // so exactly MaxPendingCommands fill the queue and the next command throws.
             for (int i = 0; i < InspectorMessageDispatcher.MaxPendingCommands; i++)
             {
-                dispatcher.Dispatch(IpcMessageType.ShowSession, Json("{}"));
+                dispatcher.Dispatch(IpcMessageType.ShowSession, Json());
             }
-            Assert.Throws<IpcProtocolViolationException>(() => dispatcher.Dispatch(IpcMessageType.SetTopMost, Json("{}")));
+            Assert.Throws<IpcProtocolViolationException>(() => dispatcher.Dispatch(IpcMessageType.SetTopMost, Json()));
         }
 
         [Fact]
@@ -75,7 +95,7 @@
             {
                 dispatcher.Dispatch(IpcMessageType.ShowSession, Json("{\"sessionId\":\"" + i + "\",\"activate\":false}"));
             }
-            dispatcher.Dispatch(IpcMessageType.ClearSession, Json("{}"));
+            dispatcher.Dispatch(IpcMessageType.ClearSession, Json());
             // A duplicate key with a different case, and a string "no", are not treated as
             // passive; both are queued and run.
             dispatcher.Dispatch(IpcMessageType.ShowSession, Json("{\"activate\":false,\"Activate\":true}"));
@@ -85,8 +105,7 @@
             dispatcher.Dispatch(IpcMessageType.HttpBodyDecoded, Json("{\"requestId\":\"r\"}"));
             Assert.Equal(new[] { "{\"requestId\":\"r\"}" }, decoded);
 
-            gate.SetResult(true);
-            await dispatcher.Completion;
+            string[] ran = await ReleaseAndDrain(dispatcher);
 
             Assert.Equal(new[]
             {
@@ -94,7 +113,7 @@
                 "ClearSession{}",
                 "ShowSession{\"activate\":false,\"Activate\":true}",
                 "ShowSession{\"activate\":\"no\"}"
-            }, executed);
+            }, ran);
         }
 
         [Fact]
@@ -103,12 +122,12 @@
             // The handler throws synchronously on the first command.
             var dispatcher = new InspectorMessageDispatcher((type, payload) => throw new InvalidOperationException("bad"), _ => { });
 
-            dispatcher.Dispatch(IpcMessageType.SetTopMost, Json("{}"));
+            dispatcher.Dispatch(IpcMessageType.SetTopMost, Json());
 
             // Completion faults with the handler's exception, and after that every Dispatch throws
             // ObjectDisposedException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.Completion);
-            Assert.Throws<ObjectDisposedException>(() => dispatcher.Dispatch(IpcMessageType.SetTopMost, Json("{}")));
+            Assert.Throws<ObjectDisposedException>(() => dispatcher.Dispatch(IpcMessageType.SetTopMost, Json()));
         }
     }
 }
